Every kitchen station today reads all open orders from the POS, whatever their order type. A station that serves only some types, such as only table orders or only delivery orders, has no way to leave the others out, so its screen fills with orders it never handles. The order service should accept an optional set of order types to show, and read every type when none is given.

GetOrdersFromDb builds one fixed query. It takes every open order (`o.Closed = @Closed`) together with its status row. It leaves out the orders the kitchen has finished with, meaning cancelled ones and claimed ones of types 1 and 3. The order type is used only in that claimed-order exclusion and is never used to choose which orders a station wants, so every station sees every type. KitchenComHandler keeps one static OrderService and sends its result straight into PatchOrders. Any filtering therefore has to happen in the service, before PatchOrders runs.

I want an optional, init-only `OrderTypes` collection on OrderService. When it is null or empty the query text stays exactly as it is now. When it holds types, the query gets `AND o.OrderType IN (...)` with one int parameter per distinct type, named `@OrderType0`, `@OrderType1` and so on. I filter in SQL rather than in the later `orders.Where(...)` step for two reasons. Unwanted orders never reach GetOrderlinesByOrderIds, and the filter sits next to the type condition already in the WHERE clause. I use parameters rather than joining the numbers into the text, to match how every other value in this query is bound. The clause goes after the closing bracket of the status condition, so it narrows the whole result and cannot break the OR chain apart.

Empty must mean "all types". An empty IN list is invalid SQL, and a station given no types has nothing useful to show, so reading everything is the safe reading. I call Distinct on the set so that a repeated type does not create duplicate parameters. The property is init-only, so a service's filter cannot change between reads. Because of that, PatchOrders never sees an order disappear only because the filter changed. If two services with different filters shared one list, PatchOrders would treat the other service's orders as gone from the POS. I note this in the property's doc comment instead of changing PatchOrders. The comment above the query also has to mention the new filter.

Existing callers construct OrderService with no arguments, so OrderTypes is null and they send the same SQL with the same four parameters as today. Their results do not change. A test should check three things. With OrderTypes = {2}, an open order of type 1 is not returned and one of type 2 is. With an empty set, all open orders come back. A type given twice still yields a valid query.

Take an example where the POS holds open, unclaimed orders 10 (type 1) and 11 (type 2). Today, and with no filter, both come back. With OrderTypes = {2}, the command text ends in `AND o.OrderType IN (@OrderType0)` with @OrderType0 = 2, and only order 11 is returned. With OrderTypes = {2, 2, 3}, the list becomes @OrderType0 = 2 and @OrderType1 = 3, and order 11 is again the only one returned.

@@ -17,6 +17,13 @@
 {
     private readonly OrderlineRepository _orderlineRepository = new();
 
+    /// <summary>
+    /// The order types this station shows; null or empty reads every type. Orders of other types
+    /// are not read at all, so a list shared with a service of another filter would see them as
+    /// gone from the POS.
+    /// </summary>
+    public IReadOnlyCollection<int>? OrderTypes { get; init; }
+
     public List<OrderModel> GetOrdersFromDb()
     {
         var orders = new List<OrderModel>();
@@ -24,16 +31,23 @@
         {
             connection.Open();
             // Orders the kitchen has finished with are not read again: cancelled ones, and claimed
-            // ones of the order types that RemoveOrders takes away once claimed (1 and 3).
-            using var command = new SqlCommand(
+            // ones of the order types that RemoveOrders takes away once claimed (1 and 3). When
+            // OrderTypes is set, only orders of those types are read.
+            var sql =
                 "SELECT o.OrderID, o.OrderRef, o.OrderType, o.DeliveryPhone, s.Status, s.Notified, s.ActionTimeStamp " +
                 "FROM Orders o LEFT JOIN zKitchenAppOrdersStatus s ON s.OrderRef = o.OrderID " +
                 "WHERE o.Closed = @Closed AND (s.Status IS NULL OR s.Status < @Claimed " +
-                "OR (s.Status = @Claimed AND o.OrderType <> @RemovedWhenClaimed1 AND o.OrderType <> @RemovedWhenClaimed3))", connection);
+                "OR (s.Status = @Claimed AND o.OrderType <> @RemovedWhenClaimed1 AND o.OrderType <> @RemovedWhenClaimed3))";
+            var orderTypes = OrderTypes?.Distinct().ToList() ?? new List<int>();
+            if (orderTypes.Count > 0)
+                sql += " AND o.OrderType IN (" + string.Join(", ", orderTypes.Select((_, i) => "@OrderType" + i)) + ")";
+            using var command = new SqlCommand(sql, connection);
             command.Parameters.Add("@Closed", SqlDbType.Bit).Value = false;
             command.Parameters.Add("@Claimed", SqlDbType.Int).Value = OrderOrderlineStatus.Claimed;
             command.Parameters.Add("@RemovedWhenClaimed1", SqlDbType.Int).Value = 1;
             command.Parameters.Add("@RemovedWhenClaimed3", SqlDbType.Int).Value = 3;
+            for (var i = 0; i < orderTypes.Count; i++)
+                command.Parameters.Add("@OrderType" + i, SqlDbType.Int).Value = orderTypes[i];
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
